When every invite cell in the dance-ball room is taken, a further dance invite is silently dropped: the player never sees it, and the inviter gets no answer. Such invites should wait their turn, oldest first, and appear as cells become free, but not while the side panels are hidden. A waiting invite should go away quietly if it is withdrawn or the inviter has left the room. It should be declined wherever a shown one would be, both on the range message and on object interaction. Hiding the window or leaving the room forgets them all.

The gap is in AddInviteDance. It first looks for a cell that already holds the inviter's roleID and re-initialises it. Otherwise it walks listInviteDance for the first cell whose roleID is 0, fills it and breaks. If the walk finds no such cell, the method simply ends. Nothing is stored, nothing is sent, and the comment above the lookup says as much: with no free cell the invite is not shown.

Suppose the list holds three cells and roles 11, 12 and 13 occupy them when role 14 invites. Under the present lines the Find for 14 returns null, the loop tests three nonzero roleIDs, and the call returns. If the player then declines 12 and that cell is freed, it stays empty, because the invite from 14 is no longer known anywhere. With the new lines 14 goes into listWaitInvite, and once a cell reads roleID 0 the next Update hands it to 14.

I consider two simpler answers and reject both. Declining the overflow invite at once through ReduceInvite would at least tell the inviter something, but it refuses on the player's behalf an invite they never saw. Reusing the oldest occupied cell would make an invite vanish while the player may be about to press its button. Waiting loses nothing and leaves the choice with the player, so a first-in, first-out list is the better fit.

The next question is what should trigger the refill. The obvious hook is the point where a cell is hidden after a reply, but the withdrawn case goes through RemoveInviteDance with true, which probably shows a tip first and frees the cell some time later, inside the cell's own code. I do not want to depend on when that happens. Update already runs every frame for the action-card queue, so checking there catches a freed cell whichever way it becomes free. When the list is empty the check costs one or two comparisons.

Order needs some care. Between a cell becoming free and the next Update, a new invite can arrive, and the plain search would give it the cell ahead of someone who has waited longer. So AddInviteDance only tries a cell directly when listWaitInvite is empty, and otherwise appends to the list. With 14 waiting, a cell just freed and 15 arriving in the same frame, 14 gets the cell and 15 queues behind it.

Repeated invites must not pile up either. A role that already holds a cell still takes the first branch, exactly as now. A role that is already waiting keeps its place and only has its nickname replaced. A role enters the list only when no cell holds it, and it leaves the list as it takes a cell, so it should never sit in both places.

The side panels matter as well. SetActiveObjs switches hideGameObjects on and off, and this probably happens while an outgoing invite is pending or a dance is running. Accepting an invite frees a cell at just the moment the panels go away, so an unconditional refill could put a fresh cell on screen in the middle of a dance. I therefore remember the last state passed to SetActiveObjs in isPanelShow and leave the waiting list alone while it is false. Direct arrivals with an empty list are not affected by this flag; they take a free cell as they do today.

Time passes while an invite waits, so the inviter may have left the room by the time a cell is free. The cell needs the inviter's sextype and FrameID, which come from the room's player list. I look the player up at the moment of showing rather than keeping the data from arrival. If the lookup returns null, the entry is dropped and the loop moves on to the next one. With 14 gone and 15 still present, one pass discards 14 and gives the cell to 15.

A withdrawal has to reach the list too. NotifyDanceInvite with m_bCancel set currently only calls RemoveInviteDance, which works on cells. If the role is still waiting, I take it off the list and stop there, since there is no cell on which to show a cancel tip and the player never saw the invite. If it is not waiting, the existing call runs as before.

Two other paths decline invites for the player. OnInviteRangle sends a refusal only when a shown cell matches the role; without a change, a waiting invite for that role would survive the message and turn up later. Now a match in either place leads to exactly one ReduceInvite call, and an unknown role still sends nothing. Whether that message is ever raised for a role without a cell has to be checked at its sender, but if it is, the answer is right.

The other path is the loop that calls OnClickCancel on every shown cell. If the waiting invites were left alone there, the cells it frees would soon fill again with the very invites the player is turning away. So I send a refusal for each waiting role and then clear the list. Clearing it in the same call matters: by the next Update there is nothing left to move into the freed cells.

The list must not outlive the room. OnHideWnd clears it, so a window that is shown again does not start with old invites. QuitRoom clears it too, before AppInterface.RoomModule.QuitRoom is called, because Update could otherwise run once more and look up an inviter in room data that is probably already torn down. Neither place sends refusals, as the player is leaving rather than answering.

I add no timeout for waiting entries. An entry ends by being shown, withdrawn, declined or found to belong to someone who has left. If the server expires an invite on its own, it presumably sends the same cancel notice, and that is worth confirming; a second timer here would only be a guess at its limit.

A test should fill every cell, send one more invite, free a cell and expect the extra one in it after an Update. It should repeat this with two waiting roles to pin the order, and with SetActiveObjs(false) to see that nothing moves until the state is true again. It should also withdraw a waiting invite and see that it never appears, let a waiting inviter leave and see the next one shown, and count the refusals: one for a range message that names a waiting role, none for an unknown role.

@@ -200,6 +200,7 @@
         /// </summary>
         public void SetActiveObjs(bool state)
         {
+            isPanelShow = state;
             for (int i = 0, count = hideGameObjects.Length; i < count; i++)
             {
                 hideGameObjects[i].SetActive(state);
@@ -253,11 +254,12 @@
 
         /// <summary>
         /// Reverses InitMusic: each preloaded track is deleted, the list is cleared, and the BGM
-        /// module is re-enabled and the BGM channel resumed.
+        /// module is re-enabled and the BGM channel resumed. Waiting dance invites are forgotten.
         /// </summary>
         public override void OnHideWnd()
         {
             base.OnHideWnd();
+            listWaitInvite.Clear();
             for (int i = 0, count = listBgmConfig.Count; i < count; i++)
             {
                 AudioManager.DeleteAudio(listBgmConfig[i].f_Resources);
@@ -302,9 +304,11 @@
         /// Counts down only while invites are queued. For example, with timeDue 10 and three
         /// invites queued, the front one is declined after 10 s and the next is shown with a fresh
         /// 10 s. An invite that arrives in the meantime also restarts the front one's timer.
+        /// Dance invites waiting for a free cell are checked every frame, apart from that timer.
         /// </summary>
         void Update()
         {
+            ShowWaitInviteDance();
             if (askQueue.Count > 0)
             {
                 currDue -= Time.deltaTime;
@@ -342,6 +346,8 @@
             {
                 UIMessageMgr.ShowMessageBoxOnlyOK(Localization.Get(msg.m_nQuitType.ToString()));
             }
+            // Update looks waiting inviters up in the room data, so drop them before it goes.
+            listWaitInvite.Clear();
             AppInterface.RoomModule.QuitRoom();
             CSingleton<ClientDanceBall>.Singleton.ClearDanceBall();
             CSingleton<GameLogic>.Singleton.LoadWorldUI();
@@ -469,34 +475,102 @@
         {
             RoomPlayerData catchroom = CSingleton<ClientRoom>.Singleton.CurrRoomInfo.AllPlayer.Find(s => s.roleId == roleID);
             // A cell already holding this role is re-initialised in place; otherwise the first
-            // free cell (roleID 0) is used, and if no cell is free the invite is not shown.
+            // free cell (roleID 0) is used. If no cell is free, or older invites are still waiting
+            // for one, the invite joins the waiting list.
             UI_Cell_DanceBall_InviteDance dance = listInviteDance.Find(s => s.roleID == roleID);
             if (dance != null)
             {
                 dance.InitInfo(roleID, strNickName, catchroom.sextype, catchroom.FrameID, this, CSingleton<ClientDanceBall>.Singleton.isShowCancelInvite);
             }
-            else
-            {
-                for (int i = 0, count = listInviteDance.Count; i < count; i++)
-                {
-                    if (listInviteDance[i].roleID == 0)
-                    {
-                        listInviteDance[i].InitInfo(roleID, strNickName, catchroom.sextype, catchroom.FrameID, this, CSingleton<ClientDanceBall>.Singleton.isShowCancelInvite);
-                        break;
-                    }
-                }
+            else if (listWaitInvite.Count > 0 || !TryShowInviteDance(roleID, strNickName, catchroom))
+            {
+                AddWaitInvite(roleID, strNickName);
+            }
+        }
+
+        /// <summary>
+        /// Fills the first free cell with the invite; returns false when every cell is taken.
+        /// </summary>
+        bool TryShowInviteDance(uint roleID, string strNickName, RoomPlayerData player)
+        {
+            for (int i = 0, count = listInviteDance.Count; i < count; i++)
+            {
+                if (listInviteDance[i].roleID == 0)
+                {
+                    listInviteDance[i].InitInfo(roleID, strNickName, player.sextype, player.FrameID, this, CSingleton<ClientDanceBall>.Singleton.isShowCancelInvite);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private class WaitDanceInvite
+        {
+            public uint roleID;
+            public string strNickName;
+        }
+
+        /// <summary>
+        /// Dance invites that found no free cell, oldest first; Update moves them into
+        /// listInviteDance as cells become free.
+        /// </summary>
+        private List<WaitDanceInvite> listWaitInvite = new List<WaitDanceInvite>();
+        /// <summary>
+        /// Last state given to SetActiveObjs; waiting invites are held back while it is false, so
+        /// none pops up during a dance or a pending outgoing invite.
+        /// </summary>
+        private bool isPanelShow;
+
+        /// <summary>
+        /// A role that is already waiting keeps its place and only has its name refreshed.
+        /// </summary>
+        void AddWaitInvite(uint roleID, string strNickName)
+        {
+            WaitDanceInvite invite = listWaitInvite.Find(s => s.roleID == roleID);
+            if (invite == null)
+            {
+                invite = new WaitDanceInvite();
+                invite.roleID = roleID;
+                listWaitInvite.Add(invite);
+            }
+            invite.strNickName = strNickName;
+        }
+
+        bool RemoveWaitInvite(uint roleID)
+        {
+            return listWaitInvite.RemoveAll(s => s.roleID == roleID) > 0;
+        }
+
+        /// <summary>
+        /// Moves waiting invites into free cells, oldest first, until no cell is free. An invite
+        /// whose sender has left the room in the meantime is dropped.
+        /// </summary>
+        void ShowWaitInviteDance()
+        {
+            while (isPanelShow && listWaitInvite.Count > 0)
+            {
+                WaitDanceInvite invite = listWaitInvite[0];
+                RoomPlayerData player = CSingleton<ClientRoom>.Singleton.CurrRoomInfo.AllPlayer.Find(s => s.roleId == invite.roleID);
+                if (player != null && !TryShowInviteDance(invite.roleID, invite.strNickName, player))
+                {
+                    return;
+                }
+                listWaitInvite.RemoveAt(0);
             }
         }
 
         /// <summary>
         /// m_bCancel means the inviter withdrew, so the cell shows its cancel tip instead of being
-        /// filled.
+        /// filled; an invite that was still waiting for a cell is dropped without a tip.
         /// </summary>
         void NotifyDanceInvite(GameMsg_S2C_DanceParty_NotifyDanceInvite msg)
         {
             if (msg.m_bCancel)
             {
-                RemoveInviteDance(msg.m_nInviteID, true);
+                if (!RemoveWaitInvite(msg.m_nInviteID))
+                {
+                    RemoveInviteDance(msg.m_nInviteID, true);
+                }
             }
             else
             {
@@ -526,13 +600,14 @@
         }
 
         /// <summary>
-        /// Declines only when a shown cell exists for that role, so unknown or already hidden
-        /// invites send nothing.
+        /// Declines only when a shown cell or a waiting invite exists for that role, so unknown or
+        /// already hidden invites send nothing.
         /// </summary>
         void OnInviteRangle(uint roleID)
         {
+            bool isWaiting = RemoveWaitInvite(roleID);
             UI_Cell_DanceBall_InviteDance cell = listInviteDance.Find(s => s.isShow && s.roleID == roleID);
-            if (cell != null)
+            if (cell != null || isWaiting)
             {
                 ReduceInvite(roleID);
             }
@@ -812,6 +887,12 @@
                         listInviteDance[i].OnClickCancel(null);
                     }
                 }
+                // Waiting invites are declined too, or they would refill the cells just freed.
+                for (int i = 0, count = listWaitInvite.Count; i < count; i++)
+                {
+                    ReduceInvite(listWaitInvite[i].roleID);
+                }
+                listWaitInvite.Clear();
             }
         }
     }
